Reading a scan segment method from a command loses any field that holds an expression or variable instead of a plain number. A discard count or tolerance given that way becomes 0, and writing the method back puts that 0 over the user's text. A vector given that way is ignored, so a reused method can write an earlier vector over it.

Such texts should survive reading, copying and writing back unchanged, and should count when two methods are compared. Assigning a value to the property must still replace the text. Such a vector should leave its point null. Numeric and blank fields must behave as today.

The class reads its fields from a PCDLRN command as text and turns them into numbers. For the two discard counts and the tolerance it hands the text straight to TryParse, with the backing field as the out argument. When the text does not parse, TryParse stores 0 there, and nothing remembers that the field ever said anything else. On the way out, toPcdmisCommand writes StartDiscardNumber, EndDiscardNumber and DiscardTolerance with ToString, so the 0 goes into the command as if someone had chosen it.

That matters because a text field in a measurement command can plausibly hold a variable or an expression instead of a literal. Take START_NUM with the text V1. Under the present lines startDiscardNumber becomes 0, fromPcdmisCommand still returns true, and a later write puts "0" into START_NUM. Reading a method and writing it back with no change in between has then altered the command, and the return value gives no hint of it.

The vectors fail in a different way. A component that does not parse leaves StartPoint with whatever it held before, as the comment there says. In a fresh instance that is null, and a null point writes nothing, so the same command keeps its fields, but a different target command never receives the expression. In an instance that already holds a point of 0, 0, 1 from an earlier read, the old point stays and is written over the expression on the next write.

The common cause is that the object can represent only numbers. The remedy I prefer is to let it remember the text of a field it cannot read as a number, and to write that text back. I add private fields for this: one string for each of the two counts and the tolerance, and one array of three strings for each vector. The public properties keep their types, so code that works with int, double and IPoint values still compiles, and so does the parameterless construction that ConstructedCircle and ConstructedLine use for their ConstructedMethod.

Returning false from fromPcdmisCommand is the obvious alternative, and I decide against it. It would turn a readable command with one expression into a failed read, and callers probably treat false as a reason to drop the method altogether. It also would not preserve anything. Skipping the write of unparsed fields is the other candidate. It protects the command the method came from, but a method written to another command would silently lose the expression, which is the weakness the fresh-instance vector case already has.

Blank text needs its own rule. A field that is empty or only whitespace says nothing worth restoring, and today a blank count becomes 0 and is written as "0". I keep that: the text is remembered only when it is neither a number nor blank. For START_NUM with an empty text, both the present and the new lines give a count of 0 and write "0". For the text 3, both give 3 and write "3", because a successful parse leaves no remembered text.

For a vector, the decision covers all three components together. If any one of them is a non-blank text that is not a number, I keep all three as read, so V1.I, 0 and 1 go back as those same three strings. Storing only the odd component would need a point with a hole in it, and Point takes three doubles. If the failing components are merely blank, nothing is kept and the point stays as it was, exactly as the existing comment describes.

When a vector is kept as text, I also clear its point. Otherwise a reused instance would expose 0, 0, 1 as its StartPoint while holding an expression for the same vector, and someone could change a coordinate on that stale point without the class noticing. With the point null, the only way to supply a numeric vector is through the property, which is where the switch back to numbers happens. A consumer that reads StartPoint already has to cope with null after such a read into a fresh instance, so this is no new state, though a reused instance can now reach it too.

Each setter therefore drops the matching text. An explicit assignment is a deliberate choice, so setting StartDiscardNumber to 5 after reading V1 must write "5", and setting it to 0 must write "0" even though 0 is the value the property already shows. Comparing the new value with the old one before dropping the text would make that last case impossible, so I do not do it. The consequence is that code which copies values from property to property carries only the numbers, which is all it ever carried.

The copy constructor assigns through the properties, and those assignments clear the texts. The texts must therefore be copied after the last property assignment, not before. The vector arrays can be shared between source and copy, because the class only ever replaces an array as a whole and never changes an element, so there is no aliasing of the sort the point cloning guards against.

CompareTo has to know about the texts as well. Without that, a method whose START_NUM is V1 and one whose START_NUM is 0 would both hold 0 and count as equal, although they now write different things. The count and tolerance texts must match exactly in both directions. For the vector texts I follow the rule already in force for points: they are compared only when this instance has them, so an instance with neither a point nor texts goes on accepting anything on the other side.

The order inside fromPcdmisCommand matters too. The text check runs before the numeric parsing and assigns the text fields on every read, so an expression from an earlier command cannot leak into a later one with a blank or numeric vector. It does read the vector fields separately from the numeric chain, which costs some extra GetText calls per read. I accept that to leave the numeric path untouched, since a read handles only six vector fields. The array helpers use LINQ, so the file needs the System.Linq import.

Tests should pin the round trip first: a command with V1 in START_NUM, END_NUM and F_TOLERANCE gives 0 in each property and V1 in each field after writing, also when the target is a different command. A vector of V1.I, 0 and 1 read into an instance that held a point should leave StartPoint null and write the three texts back. The same checks should run on a clone, since that is where the assignment order could go wrong.

A second group should pin the way back to numbers and the unchanged cases. Assigning StartDiscardNumber, DiscardTolerance or a new StartPoint after reading an expression writes the number. Blank counts still write "0", a blank vector still leaves the point alone, and reading a blank vector after an expression writes no expression. For CompareTo, V1 against V1 gives 0, while V1 against V2 and V1 against a plain 0 both give -1.

@@ -4,13 +4,16 @@
  * SCAN_INITVEC, SCAN_ENDVEC, START_NUM, END_NUM and F_TOLERANCE fields of a PCDLRN command, and
  * toPcdmisCommand writes them back as text. The copy constructor and CompareTo deep-copy and
  * compare the two points through the Point class. StartPoint and EndPoint are expected to hold
- * Point instances, since copying and comparing cast them to Point.
+ * Point instances, since copying and comparing cast them to Point. A field text that is neither a
+ * number nor blank, such as an expression, is kept and written back unchanged until the matching
+ * property is set.
  */
 using ExecutionTimeCalibrationTool.Constants;
 using ExecutionTimeCalibrationTool.Models.Interfaces;
 using ExecutionTimeCalibrationTool.Utilities;
 using PCDLRN;
 using System;
+using System.Linq;
 
 namespace ExecutionTimeCalibrationTool.Models
 {
@@ -20,36 +23,44 @@
         public IPoint StartPoint
         {
             get { return startPoint; }
-            set { startPoint = value; }
+            set { startPoint = value; startVectorText = null; }
         }
 
         private IPoint endPoint;
         public IPoint EndPoint
         {
             get { return endPoint; }
-            set { endPoint = value; }
+            set { endPoint = value; endVectorText = null; }
         }
 
         private int startDiscardNumber;
         public int StartDiscardNumber
         {
             get { return startDiscardNumber; }
-            set { startDiscardNumber = value; }
+            set { startDiscardNumber = value; startDiscardText = null; }
         }
 
         private int endDiscardNumber;
         public int EndDiscardNumber
         {
             get { return endDiscardNumber; }
-            set { endDiscardNumber = value; }
+            set { endDiscardNumber = value; endDiscardText = null; }
         }
 
         private double discardTolerance;
         public double DiscardTolerance
         {
             get { return discardTolerance; }
-            set { discardTolerance = value; }
-        }
+            set { discardTolerance = value; discardToleranceText = null; }
+        }
+
+        // Texts of fields that were read but hold no number, or null. A vector keeps all three of
+        // its components. Setting the matching property drops the text.
+        private string[] startVectorText;
+        private string[] endVectorText;
+        private string startDiscardText;
+        private string endDiscardText;
+        private string discardToleranceText;
 
         public ScanSegmentMethod() : base() { }
 
@@ -62,6 +73,13 @@
             StartDiscardNumber = method.StartDiscardNumber;
             EndDiscardNumber = method.EndDiscardNumber;
             DiscardTolerance = method.DiscardTolerance;
+            // The setters above drop the texts, so these come last. The arrays are never changed in
+            // place and can be shared.
+            startVectorText = method.startVectorText;
+            endVectorText = method.endVectorText;
+            startDiscardText = method.startDiscardText;
+            endDiscardText = method.endDiscardText;
+            discardToleranceText = method.discardToleranceText;
         }
 
         public override bool fromPcdmisCommand(Command cmd)
@@ -69,6 +87,15 @@
             double x = 0;
             double y = 0;
             double z = 0;
+
+            // A vector with a component that is neither a number nor blank is kept as text. Its point
+            // is cleared, so that no point of an earlier read stands for it.
+            startVectorText = ReadVectorText(cmd, ENUM_FIELD_TYPES.SCAN_INITVEC_I,
+                ENUM_FIELD_TYPES.SCAN_INITVEC_J, ENUM_FIELD_TYPES.SCAN_INITVEC_K);
+            if (startVectorText != null) startPoint = null;
+            endVectorText = ReadVectorText(cmd, ENUM_FIELD_TYPES.SCAN_ENDVEC_I,
+                ENUM_FIELD_TYPES.SCAN_ENDVEC_J, ENUM_FIELD_TYPES.SCAN_ENDVEC_K);
+            if (endVectorText != null) endPoint = null;
 
             // All three components must parse for the point to be set. The && chain stops at the
             // first failure, and StartPoint then keeps whatever it held before. The variables x, y
@@ -87,18 +114,49 @@
                 EndPoint = new Point(x, y, z);
             }
 
-            // Counts or a tolerance that do not parse become 0, and the method returns true even
-            // when every field failed.
-            int.TryParse(cmd.GetText(ENUM_FIELD_TYPES.START_NUM, 0), out startDiscardNumber);
-            int.TryParse(cmd.GetText(ENUM_FIELD_TYPES.END_NUM, 0), out endDiscardNumber);
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.F_TOLERANCE, 0), out discardTolerance);
+            // Counts or a tolerance that do not parse become 0, and their text is kept unless it is
+            // blank. The method returns true even when every field failed.
+            string text = cmd.GetText(ENUM_FIELD_TYPES.START_NUM, 0);
+            startDiscardText = int.TryParse(text, out startDiscardNumber) ? null : TextOrNull(text);
+            text = cmd.GetText(ENUM_FIELD_TYPES.END_NUM, 0);
+            endDiscardText = int.TryParse(text, out endDiscardNumber) ? null : TextOrNull(text);
+            text = cmd.GetText(ENUM_FIELD_TYPES.F_TOLERANCE, 0);
+            discardToleranceText = double.TryParse(text, out discardTolerance) ? null : TextOrNull(text);
             return true;
         }
 
+        // A blank text says nothing worth writing back, so it is not kept.
+        private static string TextOrNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        // Returns the texts of all the fields if at least one is neither a number nor blank, and
+        // null otherwise.
+        private static string[] ReadVectorText(Command cmd, params ENUM_FIELD_TYPES[] fields)
+        {
+            string[] texts = fields.Select(field => cmd.GetText(field, 0)).ToArray();
+            double number;
+            return texts.Any(t => !double.TryParse(t, out number) && TextOrNull(t) != null) ? texts : null;
+        }
+
+        private static void WriteVectorText(Command cmd, string[] texts, params ENUM_FIELD_TYPES[] fields)
+        {
+            if (texts == null) return;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                cmd.PutText(texts[i], fields[i], 0);
+            }
+        }
+
         public override bool toPcdmisCommand(ref Command cmd)
         {
-            // A null point writes nothing, so the command's existing vector fields stay as they
-            // were.
+            // Vectors kept as text go back as they were read. A null point without such texts writes
+            // nothing, so the command's existing vector fields stay as they were.
+            WriteVectorText(cmd, startVectorText, ENUM_FIELD_TYPES.SCAN_INITVEC_I,
+                ENUM_FIELD_TYPES.SCAN_INITVEC_J, ENUM_FIELD_TYPES.SCAN_INITVEC_K);
+            WriteVectorText(cmd, endVectorText, ENUM_FIELD_TYPES.SCAN_ENDVEC_I,
+                ENUM_FIELD_TYPES.SCAN_ENDVEC_J, ENUM_FIELD_TYPES.SCAN_ENDVEC_K);
             if (StartPoint != null)
             {
                 cmd.PutText(StartPoint.X.ToString(), ENUM_FIELD_TYPES.SCAN_INITVEC_I, 0);
@@ -113,9 +171,9 @@
                 cmd.PutText(EndPoint.Z.ToString(), ENUM_FIELD_TYPES.SCAN_ENDVEC_K, 0);
             }
 
-            cmd.PutText(StartDiscardNumber.ToString(), ENUM_FIELD_TYPES.START_NUM, 0);
-            cmd.PutText(EndDiscardNumber.ToString(), ENUM_FIELD_TYPES.END_NUM, 0);
-            cmd.PutText(DiscardTolerance.ToString(), ENUM_FIELD_TYPES.F_TOLERANCE, 0);
+            cmd.PutText(startDiscardText ?? StartDiscardNumber.ToString(), ENUM_FIELD_TYPES.START_NUM, 0);
+            cmd.PutText(endDiscardText ?? EndDiscardNumber.ToString(), ENUM_FIELD_TYPES.END_NUM, 0);
+            cmd.PutText(discardToleranceText ?? DiscardTolerance.ToString(), ENUM_FIELD_TYPES.F_TOLERANCE, 0);
             return true;
         }
 
@@ -132,11 +190,17 @@
                 // The tolerance matches within 0.00001, and the discard counts must be exactly
                 // equal. Each point is compared only when this instance has one: if StartPoint is
                 // null here, any start point on the other side is accepted. Any mismatch gives -1,
-                // and a full match gives 0.
+                // and a full match gives 0. Kept texts must be identical; a vector kept as text here
+                // has a null point but is still compared, by its texts.
                 const double epsilon = 0.00001;
                 if (Math.Abs(DiscardTolerance - value.DiscardTolerance) > epsilon ||
                    StartDiscardNumber != value.StartDiscardNumber ||
                    EndDiscardNumber != value.EndDiscardNumber
+                   || startDiscardText != value.startDiscardText
+                   || endDiscardText != value.endDiscardText
+                   || discardToleranceText != value.discardToleranceText
+                   || (startVectorText != null && (value.startVectorText == null || !startVectorText.SequenceEqual(value.startVectorText)))
+                   || (endVectorText != null && (value.endVectorText == null || !endVectorText.SequenceEqual(value.endVectorText)))
                    || (StartPoint != null && ((Point)StartPoint).CompareTo(value.StartPoint) != 0)
                    || (EndPoint != null && ((Point)EndPoint).CompareTo(value.EndPoint) != 0))
                 {
